The death sequence is hard-wired for seven groups of levels. Each group of three scenes in levelNames has its own copy of the limbo coroutine and its own block in the avoid_me handler, and only indices 0 to 20 are ever read. A level added after level_21 gets no limbo trip. A shorter array set in the inspector makes the hit throw.

Any scene listed in levelNames should get the death sequence for its group of three. Group 0 goes to "limbo" and group n to "limbo_" followed by n + 1, so new levels need no new code. How limbo scenes react to life pickups is out of scope.

When an avoid_me hit leaves the player with one life or fewer, the handler compares the active scene name with levelNames in fixed triples: indices 0 to 2, 3 to 5, and so on up to 18 to 20. For each triple it repeats the same four steps: set PlayerMovements.isDead, set the DeathAnimDx bool, play the AudioSource, and start a coroutine. There are seven coroutines, Limbo and Limbo2 through Limbo7. They differ only in the scene name passed to SceneManager.LoadScene. Everything else is copied: the three-second wait, the reset of PlayerData.Lives to zero, the PlayerPrefs write, UpdateUI, and clearing isDead.

The grouping lives in two places that must agree: the index literals in the handler and the set of coroutines. levelNames is a public array, so a designer can extend it in the inspector. The code ignores that. An entry at index 21 or later is never read, so a scene named there takes the life loss and then nothing happens: no animation, no sound, no limbo. The opposite case is worse. If the serialized array has fewer than 21 entries, the first comparison that reaches past its end throws IndexOutOfRangeException. That happens in the middle of the collision handler, after the life has already been taken and saved.

The limbo scene names follow a strict rule: "limbo" for the first group, then "limbo_2" up to "limbo_7". The name can therefore come from the group number instead of from a table or a separate method. I will add one coroutine, Limbo, that takes the scene name as a parameter. A small helper, LimboSceneFor, returns "limbo" for group 0 and "limbo_" plus (group + 1) for any other group. Group 6 gives "limbo_7", the same as today, and group 7 would give "limbo_8" without any further code.

For the lookup I will add a second helper, LevelGroup. It walks levelNames from the start and returns i / 3 for the first index whose entry equals the scene name, or -1 if none does. The handler calls it once with the active scene name. If the result is zero or more, it runs the four death steps once and starts Limbo(LimboSceneFor(group)). If the result is -1, the handler does nothing more, so tutorials and anything else missing from levelNames still get no death sequence, as the comment there already says.

I considered keeping a second public array of limbo scene names next to levelNames. That would let a designer rename limbo scenes freely. It would also add another serialized field that has to stay the same length as levelNames divided by three, and would recreate the current coupling problem in a new form. The naming rule is already fixed by the scenes that exist, so deriving the name keeps one source of truth.

I also considered Array.IndexOf instead of a hand-written loop. It would need a new using System import, and in a Unity script that import tends to cause ambiguity with names like Random and Object. A plain for loop over levelNames.Length needs nothing new and reads like the rest of the file.

Worked example with the default array: the scene is "level_15b" and the player has 1 life. Today the hit drops lives to 0 and saves that. The reload is skipped because lives are not above 0. The check on levelNames[12], [13] and [14] matches, so Limbo5 starts, waits three seconds and loads "limbo_5". With the change, LevelGroup finds "level_15b" at index 14 and returns 14 / 3 = 4. LimboSceneFor(4) returns "limbo_5", and Limbo("limbo_5") does the same wait, load and reset. The observable result is the same.

Second example: a designer adds "level_22" as entry 21 in the inspector. Today a hit at 1 life in that scene saves 0 lives, skips the reload, and matches none of the seven triples, so the player stays in the level with zero lives. With the change, LevelGroup returns 21 / 3 = 7, and the coroutine loads "limbo_8" after the usual wait. That scene has to be in the build for the load to work, which is already true of every limbo scene the current code names.

Behaviour that stays as it is: the decrement, the PlayerPrefs write and UpdateUI still run before any reload or death sequence. The reload when lives stay above 0 is unchanged. There is one odd case: with 2 lives, a hit leaves 1, which satisfies both the reload branch and the death branch. Both still fire, exactly as they do now. That is a separate question from how groups are mapped, so I leave it alone.

There are two deliberate differences, both in cases that are broken today. A levelNames array shorter than 21 entries no longer throws; names past its end simply do not match. And if a scene name appears twice in levelNames, only the first match counts. Today every matching triple would start its own coroutine and set the animator bool more than once. Starting a single coroutine is the sensible behaviour. With the default 21 names, neither case arises.

Some comments become false and must be fixed. The file header speaks of "one of the Limbo coroutines". The levelNames summary says the handler reads the array only up to index 20 and stops at limbo_7. The coroutine summary says "before limbo loads" where it now loads whichever scene it is given. The Limbo2 summary goes away with that method. In the handler, the note about "the chosen Limbo coroutine" should simply refer to the Limbo coroutine. I will rewrite each so it describes the derived mapping.

I do not change how limbo scenes react to life pickups. Reaching limbo_8 would probably need its own reveal rule on that side before the scene is useful. That still has to be checked, and it is a separate step from making the death path follow levelNames. The public fields levelNames and gameObjects keep their names and types. The host that adds this component and the test that sets gameObjects keep working unchanged. The coroutines were private and started by direct method reference, so replacing them with one parameterized Limbo breaks no outside caller.

A test should pin the mapping at its edges. It should check that "level_1" and "level_3" go to "limbo", that "level_4" goes to "limbo_2", and that "level_21" goes to "limbo_7". It should also cover a scene not in levelNames, which should leave isDead false and start nothing. It should cover a levelNames of 24 entries, where entry 21 should lead to "limbo_8". Finally, it should cover a levelNames of 5 entries, where a hit in an unlisted scene must not throw. Asserting isDead right after the hit, and PlayerData.Lives and the saved "Lives" key after the wait, would catch a regression in the shared coroutine.

@@ -4,8 +4,8 @@
  * "x" counter. Trigger pickups add gems, lives or light. When a pickup brings lives to exactly 3
  * in tutorial_3 or a limbo scene, one of gameObjects is shown; in limbo scenes the saved
  * levelReached picks which one. Solid hazards reload the scene, and an avoid_me hit costs a life.
- * At one life or fewer the death animation and sound play, and one of the Limbo coroutines loads
- * the limbo scene for that group of levels.
+ * At one life or fewer the death animation and sound play, and the Limbo coroutine loads the
+ * limbo scene for that group of levels, whose name follows from the group's position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Scene names in groups of three; each group maps to one limbo stage in the avoid_me handler,
-    /// which reads this array up to index 20 (level_19 to level_21 go to limbo_7).
+    /// which reads the whole array. Group 0 goes to limbo and group n to limbo_(n + 1), so
+    /// level_19 to level_21 go to limbo_7 and any further group goes to the next limbo scene.
     /// </summary>
     public string[] levelNames = { "level_1", "level_2", "level_3", "level_4", "level_5", "level_6", "level_7", "level_8", "level_9", "level_10", "level_11", "level_12", "level_13", "level_14" ,"level_15b", "level_16", "level_17", "level_18", "level_19", "level_20", "level_21"};
 
@@ -63,14 +64,14 @@
     
     /// <summary>
     /// The three-second wait leaves time for the death animation and sound started by the caller
-    /// before limbo loads. LoadScene completes on the next frame, so the lives reset and isDead
-    /// clear that follow still run here, and lives are 0 in memory and in PlayerPrefs when limbo
-    /// opens.
-    /// </summary>
-    IEnumerator Limbo()
+    /// before limboScene loads. LoadScene completes on the next frame, so the lives reset and
+    /// isDead clear that follow still run here, and lives are 0 in memory and in PlayerPrefs when
+    /// the limbo scene opens.
+    /// </summary>
+    IEnumerator Limbo(string limboScene)
     {
         yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("limbo");
+        SceneManager.LoadScene(limboScene);
         PlayerData.Lives = 0;
         PlayerPrefs.SetInt("Lives", PlayerData.Lives);
         UpdateUI();
@@ -78,67 +79,33 @@
     }
 
     /// <summary>
-    /// Used for levelNames[3] to [5]; Limbo3 to Limbo7 each cover the next group of three in order,
-    /// with the same steps as Limbo.
-    /// </summary>
-    IEnumerator Limbo2()
-    {
-        yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("limbo_2");
-        PlayerData.Lives = 0;
-        PlayerPrefs.SetInt("Lives", PlayerData.Lives);
-        UpdateUI();
-        PlayerMovements.isDead = false;
-    }
-
-    IEnumerator Limbo3()
-    {
-        yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("limbo_3");
-        PlayerData.Lives = 0;
-        PlayerPrefs.SetInt("Lives", PlayerData.Lives);
-        UpdateUI();
-        PlayerMovements.isDead = false;
-    }
-
-    IEnumerator Limbo4()
-    {
-        yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("limbo_4");
-        PlayerData.Lives = 0;
-        PlayerPrefs.SetInt("Lives", PlayerData.Lives);
-        UpdateUI();
-        PlayerMovements.isDead = false;
-    }
-
-    IEnumerator Limbo5()
-    {
-        yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("limbo_5");
-        PlayerData.Lives = 0;
-        PlayerPrefs.SetInt("Lives", PlayerData.Lives);
-        UpdateUI();
-        PlayerMovements.isDead = false;
-    }
-
-    IEnumerator Limbo6()
-    {
-        yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("limbo_6");
-        PlayerData.Lives = 0;
-        PlayerPrefs.SetInt("Lives", PlayerData.Lives);
-        UpdateUI();
-        PlayerMovements.isDead = false;
-    }
-
-    IEnumerator Limbo7()
-    {
-        yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("limbo_7");
-        PlayerData.Lives = 0;
-        PlayerPrefs.SetInt("Lives", PlayerData.Lives);
-        UpdateUI();
-        PlayerMovements.isDead = false;
+    /// Returns the group of three that sceneName falls in within levelNames, counting from 0, or
+    /// -1 when the scene is not listed. For example, levelNames[3] to [5] give 1. Only the first
+    /// matching entry counts.
+    /// </summary>
+    int LevelGroup(string sceneName)
+    {
+        for (int i = 0; i < levelNames.Length; i++)
+        {
+            if (levelNames[i] == sceneName)
+            {
+                return i / 3;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Names the limbo scene for a level group: group 0 goes to "limbo" and group n to "limbo_"
+    /// followed by n + 1, so group 1 gives limbo_2 and group 6 gives limbo_7.
+    /// </summary>
+    string LimboSceneFor(int group)
+    {
+        if (group == 0)
+        {
+            return "limbo";
+        }
+        return "limbo_" + (group + 1);
     }
 
     /// <summary>
@@ -350,64 +317,17 @@
             // so the reload above is skipped and only the delayed limbo load runs.
             if (PlayerData.Lives <= 1)
             {
-                // The scene name is matched against levelNames in groups of three, and each group
-                // starts its own Limbo coroutine. A scene not in levelNames, such as a tutorial,
+                // The scene's position in levelNames, taken in groups of three, picks the limbo
+                // scene the Limbo coroutine loads. A scene not in levelNames, such as a tutorial,
                 // gets no death sequence here.
-                if (SceneManager.GetActiveScene().name == levelNames[0] || SceneManager.GetActiveScene().name == levelNames[1] || SceneManager.GetActiveScene().name == levelNames[2])
-                {
-                    // isDead stays true until the chosen Limbo coroutine clears it after its wait.
+                int group = LevelGroup(SceneManager.GetActiveScene().name);
+                if (group >= 0)
+                {
+                    // isDead stays true until the Limbo coroutine clears it after its wait.
                     PlayerMovements.isDead = true;
                     deathdx.SetBool("DeathAnimDx", true);
                     GetComponent<AudioSource>().Play();
-                    StartCoroutine(Limbo());
-                }
-
-                if (SceneManager.GetActiveScene().name == levelNames[3] || SceneManager.GetActiveScene().name == levelNames[4] || SceneManager.GetActiveScene().name == levelNames[5])
-                {
-                    PlayerMovements.isDead = true;
-                    deathdx.SetBool("DeathAnimDx", true);
-                    GetComponent<AudioSource>().Play();
-                    StartCoroutine(Limbo2());
-                }
-
-                if (SceneManager.GetActiveScene().name == levelNames[6] || SceneManager.GetActiveScene().name == levelNames[7] || SceneManager.GetActiveScene().name == levelNames[8])
-                {
-                    PlayerMovements.isDead = true;
-                    deathdx.SetBool("DeathAnimDx", true);
-                    GetComponent<AudioSource>().Play();
-                    StartCoroutine(Limbo3());
-                }
-
-                if (SceneManager.GetActiveScene().name == levelNames[9] || SceneManager.GetActiveScene().name == levelNames[10] || SceneManager.GetActiveScene().name == levelNames[11])
-                {
-                    PlayerMovements.isDead = true;
-                    deathdx.SetBool("DeathAnimDx", true);
-                    GetComponent<AudioSource>().Play();
-                    StartCoroutine(Limbo4());
-                }
-
-                if (SceneManager.GetActiveScene().name == levelNames[12] || SceneManager.GetActiveScene().name == levelNames[13] || SceneManager.GetActiveScene().name == levelNames[14])
-                {
-                    PlayerMovements.isDead = true;
-                    deathdx.SetBool("DeathAnimDx", true);
-                    GetComponent<AudioSource>().Play();
-                    StartCoroutine(Limbo5());
-                }
-
-                if (SceneManager.GetActiveScene().name == levelNames[15] || SceneManager.GetActiveScene().name == levelNames[16] || SceneManager.GetActiveScene().name == levelNames[17])
-                {
-                    PlayerMovements.isDead = true;
-                    deathdx.SetBool("DeathAnimDx", true);
-                    GetComponent<AudioSource>().Play();
-                    StartCoroutine(Limbo6());
-                }
-
-                if (SceneManager.GetActiveScene().name == levelNames[18] || SceneManager.GetActiveScene().name == levelNames[19] || SceneManager.GetActiveScene().name == levelNames[20])
-                {
-                    PlayerMovements.isDead = true;
-                    deathdx.SetBool("DeathAnimDx", true);
-                    GetComponent<AudioSource>().Play();
-                    StartCoroutine(Limbo7());
+                    StartCoroutine(Limbo(LimboSceneFor(group)));
                 }
 
             }
